The audio settings screen loses requests without saying so. Volume or mute changes for channels other than music and effects vanish silently, and changes, saves and cancels made before the game settings are loaded still reach the shared settings. A failing save gives no hint of where it came from.

Requests that cannot be honoured should leave the shared settings untouched and be explained in the console, once per unsupported channel. That includes volumes that are not finite numbers. Closing before loading should discard nothing. A failed save should be named, refresh the unsaved marker and still reach the caller.

SetIsMuted and SetVolume on this screen take a channel and a value, write the value into m_localSettings and hand the result to the holder through Set. Both SetIsMuted and SetVolume switch on the channel, but they have cases only for Music and Effects and no default. Any other channel falls out of the switch, and Set then runs with settings in which nothing has changed. The person at the screen moves a control, nothing is stored, and the console is empty.

SetVolume(AudioChannels.Master, 0.5f) shows it. Today no case matches, 0.5 is written nowhere, and the holder receives the same settings as before. With the new default branch the call produces one warning naming Master and returns before Set. Nothing is stored in either case, but now there is a trace that says why. SetVolume(AudioChannels.Music, 0.5f) on a loaded screen still writes 0.5 to Music.Volume and calls Set as it does now.

Making those channels work would be the more generous answer, but it doesn't belong here. This screen stores a volume and a mute flag only under Music and Sfx, and further channels would probably need new fields in AudioSettingsData, which means touching what is saved. Throwing from the default branch is the other candidate. A control wired to such a channel is a gap in the screen rather than a reason to abort an input event, so I prefer a warning and an early return.

A slider reports every step while it is dragged, so an unconditional warning would flood the console with the same sentence. I keep a set of channels already reported and let its Add result decide whether to speak. The message covers both volume and mute, because one report per channel has to explain both kinds of dropped change. The set belongs to the component instance, so a newly created screen reports again.

The second gap is timing. Init is what copies CurrentSettings into m_localSettings, and it waits for the game settings to be initialized. Nothing in the setters checks that this has happened. If SetVolume(AudioChannels.Music, 0.5f) arrives first, it works on a field that was never filled. Should AudioSettingsData be a struct, the holder gets a music volume of 0.5 with every other value at its default, for instance an Sfx.Volume of 0. Should it be a class, the write fails on a null reference. Neither tells anyone that the call simply came too early.

I record the load in a flag, m_isLoaded, and have each setter refuse while it is false, with a warning that says what was asked. For the example above the holder is no longer touched and the console says that the Music volume cannot be changed yet. Asking Core.GameSettings.IsInitialized instead would be close but not equivalent: the settings can be initialized while this component has not yet run Init, and what matters to the setters is whether m_localSettings holds loaded values.

The position of the flag inside Init matters. UpdateView follows directly and writes values into the widgets, and depending on how the helper does that, the widgets may raise their change events and come straight back into the setters. Those calls are harmless today because m_localSettings is already filled at that moment. So the flag has to become true right after the copy and before UpdateView, otherwise an ordinary start could print warnings about a screen that is in fact ready.

Save and Cancel have the same timing problem, since both go straight to the holder. A save before loading could store something this screen never showed, and a cancel could reset settings it never read. They get the same refusal and the same wording. Close is different: it calls Cancel only to drop what was changed here, and before loading nothing can have been changed here. I therefore make Close check the flag first and stay quiet, as a warning on a normal early close would only be noise. This does mean that an early close no longer resets unsaved changes that some other code made on the holder, which I think is right.

These early warnings are not limited to one per kind. The window before loading is probably short, and each message carries the particular request that was lost, so repeating them is acceptable. I build the text only inside the refusing branch, so a loaded screen does not format a string for every slider step.

SetVolume also accepts any float. With float.NaN for AudioChannels.Effects, the present code assigns it to Sfx.Volume and passes it to the holder, from where a later save can store it. A normal slider is unlikely to send such a value, but the method is public, and a bad number is much easier to trace where it enters than once it has spread. The new check refuses NaN and both infinities with an error that gives the channel and the value. I don't clamp to a range, because nothing here states which range is valid, and a finite value should keep passing as it does now.

The last gap is Save itself. If the holder's Save throws, the marker update below it is skipped and the exception leaves without any mention of the audio screen. I catch it only to log an error with its message and then rethrow. Swallowing it would be worse than doing nothing: a caller that saves and then closes would carry on, and Close would discard the very changes that failed to be stored. The marker refresh moves into a finally block, so it follows HasUnsavedChanges after a failure as well as after a success.

Rethrowing means that a failed save can appear twice in the console, once with this screen's sentence and once as the exception from whatever handles it further up. I accept that, since the first says what the user was doing and the second carries the stack trace. For a save that succeeds the order is as before: the holder saves, then the marker is updated.

The description at the top of the class says how setters, Save and Cancel work with the holder, and without qualification it would promise more than the code does. I extend it with the cases that are refused or reported. The added collection type needs System.Collections.Generic; the exception type is written with its namespace, so no broader import is needed.

Tests should use a fake holder that counts Set, Save and Reset. Before loading, each setter, Save and Cancel should leave all counts at zero and give a warning, while Close gives none. After loading, two volume changes and one mute change on Master should give one warning and no Set, a Music change should reach Set with the new value, and NaN should not reach it. A holder whose Save throws should produce the error, let the same exception through, and leave the marker equal to HasUnsavedChanges.

@@ -5,7 +5,13 @@
  * passes it back through Set, while UpdateView reads only from the holder, so the widgets show
  * what the holder holds. Save commits the edits, Cancel resets the holder and reloads the local
  * settings, and closing with unsaved changes cancels them.
+ *
+ * Requests that cannot be honoured leave the holder alone and are reported in the console: any
+ * edit, save or cancel made before the settings are loaded, a volume or mute change for a channel
+ * that has no stored settings, and a volume that is not a finite number. A save that fails is
+ * reported too, and its exception still reaches the caller.
  */
+using System.Collections.Generic;
 using DORBEDEX.Unity;
 using Snowtopia;
 using UI.Unity;
@@ -16,6 +22,18 @@
 {
     private AudioSettingsData m_localSettings;
 
+    /// <summary>
+    /// True once Init has copied the holder's settings into m_localSettings. Until then
+    /// m_localSettings holds no loaded values and must not be passed to the holder.
+    /// </summary>
+    private bool m_isLoaded;
+
+    /// <summary>
+    /// Channels already reported as having no stored settings. A dragged slider raises a change for
+    /// every step, so each channel is reported only once.
+    /// </summary>
+    private readonly HashSet<AudioChannels> m_reportedChannels = new HashSet<AudioChannels>();
+
     [SerializeField]
     private Slider masterVolume;
     [SerializeField]
@@ -59,6 +77,10 @@
         // Init component fields
         m_localSettings = m_settingsHolder.CurrentSettings;
 
+        // Set before UpdateView, because filling the widgets may raise their change events and call
+        // the setters.
+        m_isLoaded = true;
+
         // Init display
         UpdateView();
 
@@ -80,8 +102,9 @@
         base.Close();
 
         // Unsaved edits are discarded when the screen closes, so changes made here do not outlive
-        // it unless saved.
-        if(m_settingsHolder.HasUnsavedChanges)
+        // it unless saved. Before the settings are loaded nothing can have been edited here, so
+        // there is nothing to discard.
+        if(m_isLoaded && m_settingsHolder.HasUnsavedChanges)
         {
             Cancel();
         }
@@ -89,13 +112,38 @@
 
     public void Save()
     {
-        m_settingsHolder.Save();
-
-        m_dataToSaveVisual.SetActive(m_settingsHolder.HasUnsavedChanges);
+        if (!m_isLoaded)
+        {
+            ReportNotLoaded("save the settings");
+            return;
+        }
+
+        try
+        {
+            m_settingsHolder.Save();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError($"Audio settings screen: the settings could not be saved. {exception.Message}", this);
+            // Rethrown so that a caller does not carry on as if the edits were stored, for example
+            // by closing the screen, which would discard them.
+            throw;
+        }
+        finally
+        {
+            // Refreshed after a failure as well, so the marker always follows the holder.
+            m_dataToSaveVisual.SetActive(m_settingsHolder.HasUnsavedChanges);
+        }
     }
 
     public void Cancel()
     {
+        if (!m_isLoaded)
+        {
+            ReportNotLoaded("cancel the changes");
+            return;
+        }
+
         m_settingsHolder.Reset();
         // Reloaded after Reset so that later setters start from the holder's reset settings rather
         // than from the discarded edits.
@@ -106,6 +154,12 @@
 
     public void SetIsMuted(AudioChannels p_channel,bool p_isMuted)
     {
+        if (!m_isLoaded)
+        {
+            ReportNotLoaded($"set the muted state of the {p_channel} channel to {p_isMuted}");
+            return;
+        }
+
         switch (p_channel)
         {
             case AudioChannels.Music:
@@ -114,6 +168,10 @@
             case AudioChannels.Effects:
                 m_localSettings.Sfx.IsMuted = p_isMuted;
                 break;
+            default:
+                // Nothing was edited, so there is nothing to pass to the holder.
+                ReportUnsupportedChannel(p_channel);
+                return;
         }
         // The edited settings go back to the holder on every change, so HasUnsavedChanges follows
         // each edit.
@@ -122,6 +180,19 @@
 
 	public void SetVolume(AudioChannels p_channel, float p_volume)
 	{
+        if (!m_isLoaded)
+        {
+            ReportNotLoaded($"set the volume of the {p_channel} channel to {p_volume}");
+            return;
+        }
+
+        // Refused here, because once the holder has such a value a later save could store it.
+        if (float.IsNaN(p_volume) || float.IsInfinity(p_volume))
+        {
+            Debug.LogError($"Audio settings screen: {p_volume} is not a valid volume for the {p_channel} channel. The previous volume is kept.", this);
+            return;
+        }
+
         switch(p_channel)
         {
             case AudioChannels.Music:
@@ -130,12 +201,22 @@
             case AudioChannels.Effects:
                 m_localSettings.Sfx.Volume = p_volume;
                 break;
+            default:
+                // Nothing was edited, so there is nothing to pass to the holder.
+                ReportUnsupportedChannel(p_channel);
+                return;
         }
         m_settingsHolder.Set(m_localSettings);
 	}
 
     public void PlayAudioWhenInBackground(bool p_value)
     {
+        if (!m_isLoaded)
+        {
+            ReportNotLoaded($"set playing audio in the background to {p_value}");
+            return;
+        }
+
         m_localSettings.AudioShouldPlayWhileInBackground = p_value;
         m_settingsHolder.Set(m_localSettings);
     }
@@ -205,6 +286,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reports a request that came before Init loaded the settings. Callers return right after it,
+    /// so the holder never receives settings that were not read from it first.
+    /// </summary>
+    /// <param name="p_request">The refused request, worded to follow "cannot".</param>
+    private void ReportNotLoaded(string p_request)
+    {
+        Debug.LogWarning($"Audio settings screen: cannot {p_request}, because the settings are not loaded yet. The request is ignored.", this);
+    }
+
+    /// <summary>
+    /// Reports a channel for which this screen has no stored settings. The message covers volume
+    /// and mute changes alike, because it appears only once for each channel.
+    /// </summary>
+    private void ReportUnsupportedChannel(AudioChannels p_channel)
+    {
+        // Add returns false when the channel has been reported before.
+        if (!m_reportedChannels.Add(p_channel))
+            return;
+
+        Debug.LogWarning($"Audio settings screen: the {p_channel} channel has no stored settings. Volume and mute changes for it are ignored.", this);
+    }
 
     private void UpdateView()
     {
